In the rect element chain, the stage reached after a desc declares the same metadata and animation indexers as the stage reached after a title. A new child kind or a correction therefore has to be made in both stages, and the two can drift apart unnoticed. Please have those indexers written once for the two stages.

Existing chains must keep compiling and producing the same children in the same order. A title must still be allowed after a desc, including with a comment in between, and a desc after a title must still be rejected. It is acceptable for the desc stage to be usable where the title stage is expected.

SvgRectWithDesc derives directly from NotMixed and spells out an indexer for metadata, animate, SetElement, animateMotion, animateColor and animateTransform. All six getters have the same body apart from the argument: they return a new SvgRectWithContent built from this and the child. SvgRectWithTitle is documented as a stage where only metadata and the animation kinds move the chain forward, which is the same set. None of the six bodies in the desc stage does anything specific to a desc.

The cause is that the two stages are modelled as unrelated siblings although one permits a strict superset of the other. After a desc, a caller may do everything that is possible after a title, and may also place a title. That is an ordinary subtype relation, so I let SvgRectWithDesc derive from SvgRectWithTitle and keep only what differs: the title indexer, the comment indexer and the conversion to RectElement. Before I rely on the inherited getters, I still have to check that each one in SvgRectWithTitle builds SvgRectWithContent from this in the same way.

The direction of the inheritance matters. If SvgRectWithTitle derived from SvgRectWithDesc, it would inherit the title indexer, and rect[title][title] would start to compile. With the desc stage as the derived class, nothing is added to the title stage, so neither a desc nor a second title gains an indexer there. The compile-time ordering is the whole point of these classes, so I would not trade any of it for less code.

The other obvious design is a separate abstract base class for both stages. It would work, but it adds another public type that exists only to hold members which SvgRectWithTitle already declares. RectElement could not share such a base if it were nested beside the stages, because a class cannot derive from a type nested inside itself. I therefore leave the entry stage alone and remove the duplication between the two stages where the subtype relation is exact.

The constructor needs care, because today SvgRectWithDesc calls SetUp(Part0, Element) itself. The SvgRectWithTitle constructor takes the same two parameter types and makes the same SetUp call, so the desc constructor can forward to it with base(Part0, Element) and have an empty body. If I left the SetUp call in place as well, it would run twice for a single desc and might attach the child twice. The remark about SetUp receiving the previous stage and the new child moves to the title constructor, where that call now lives for both stages.

The comment indexer is the one member that cannot simply be inherited. The inherited version is typed as SvgRectWithTitle, so rect[desc][comment] would lose its title indexer and rect[desc][comment][title] would stop compiling. SvgRectWithDesc therefore keeps its own version, returning SvgRectWithDesc. It is marked new because the return type differs from the inherited one, and without that keyword the compiler would warn about hiding.

Take rect[desc][animate] as an example. Under the present lines, the animate getter in SvgRectWithDesc returns new SvgRectWithContent(this, animate), where this is the desc stage. Under the new lines, the call binds to the inherited getter, and this is still the same SvgRectWithDesc instance, so the content stage should receive the same two arguments. For rect[desc][comment][title], the comment getter adds the comment and returns the desc stage, and the title indexer then yields an SvgRectWithTitle, both before and after.

Overload resolution does shift slightly. C# prefers an applicable indexer in the derived class over any in the base class, so title and Comment are now considered ahead of the six inherited ones. This only matters if metadata or an animation type converts implicitly to title or Comment. That is improbable, but I want to check the declarations of those types for such operators.

The conversion to RectElement could also be inherited, since C# looks for user-defined conversions in base classes. I keep the one in SvgRectWithDesc anyway, because it is a static operator whose signature contains the SvgRectWithDesc parameter, and an assembly already compiled against it would not find it if it vanished. Source callers see no difference. What they can notice is that a desc stage is now assignable to SvgRectWithTitle and passes a type test for it. That is harmless for ordering, because a variable of that type offers fewer indexers, not more.

Tests should pin down the structure as well as compilation. I would build rect[desc] followed by metadata and by each of the five animation kinds, and check that the desc appears exactly once and precedes the other child. A further case should cover rect[desc][comment][title] and the order of its three children, and another the assignment of rect[desc] to a RectElement variable. The tests already create an SvgDocument, so these cases probably fit alongside the existing ones.

@@ -182,17 +182,18 @@
                 }
                 /// <summary>
                 /// Stage reached after a desc. Its indexers mirror RectElement's except for desc,
-                /// so a second desc has no overload to bind to.
-                /// </summary>
-                public class SvgRectWithDesc : NotMixed
-                {
-                    /// <summary>
-                    /// SetUp receives the previous stage and the new child. Every stage constructor
-                    /// in this file uses the same two-argument pattern.
+                /// so a second desc has no overload to bind to. Everything allowed after a title is
+                /// allowed here too, so the metadata and animation indexers are inherited.
+                /// </summary>
+                public class SvgRectWithDesc : SvgRectWithTitle
+                {
+                    /// <summary>
+                    /// The base constructor passes both arguments to SetUp. Calling SetUp here as
+                    /// well would run it twice for the same child.
                     /// </summary>
                     internal SvgRectWithDesc(NotMixed Part0, Element Element)
-                    {
-                        SetUp(Part0, Element);
+                        : base(Part0, Element)
+                    {
                     }
                     /// <summary>
                     /// Title moves the chain to SvgRectWithTitle, as in rect[desc][title]. After
@@ -206,56 +207,11 @@
                         }
                     }
                     /// <summary>
-                    /// Metadata or any animation leaves the desc stage and skips the title stage
-                    /// for good.
-                    /// </summary>
-                    public virtual SvgRectWithContent this[metadata metadata]
-                    {
-                        get
-                        {
-                            return new SvgRectWithContent(this, metadata);
-                        }
-                    }
-                    public virtual SvgRectWithContent this[animate animate]
-                    {
-                        get
-                        {
-                            return new SvgRectWithContent(this, animate);
-                        }
-                    }
-                    public virtual SvgRectWithContent this[SetElement @set]
-                    {
-                        get
-                        {
-                            return new SvgRectWithContent(this, @set);
-                        }
-                    }
-                    public virtual SvgRectWithContent this[animateMotion animateMotion]
-                    {
-                        get
-                        {
-                            return new SvgRectWithContent(this, animateMotion);
-                        }
-                    }
-                    public virtual SvgRectWithContent this[animateColor animateColor]
-                    {
-                        get
-                        {
-                            return new SvgRectWithContent(this, animateColor);
-                        }
-                    }
-                    public virtual SvgRectWithContent this[animateTransform animateTransform]
-                    {
-                        get
-                        {
-                            return new SvgRectWithContent(this, animateTransform);
-                        }
-                    }
-                    /// <summary>
                     /// A comment keeps the desc stage, so rect[desc][comment][title] still reaches
-                    /// the title stage.
-                    /// </summary>
-                    public virtual SvgRectWithDesc this[Comment Comment]
+                    /// the title stage. The inherited indexer is hidden because its return type,
+                    /// SvgRectWithTitle, has no title indexer.
+                    /// </summary>
+                    public new virtual SvgRectWithDesc this[Comment Comment]
                     {
                         get
                         {
@@ -265,7 +221,8 @@
                     }
                     /// <summary>
                     /// Lets a chain that stops after desc, such as rect[desc], be stored in a
-                    /// RectElement variable.
+                    /// RectElement variable. SvgRectWithTitle has a matching conversion, but this
+                    /// one stays so that assemblies compiled against it still find it.
                     /// </summary>
                     public static implicit operator RectElement(SvgRectWithDesc withDesc)
                     {
@@ -274,10 +231,15 @@
                 }
                 /// <summary>
                 /// Stage reached after a title, whether or not a desc came before it. Only metadata
-                /// and the animation kinds move the chain forward.
+                /// and the animation kinds move the chain forward. SvgRectWithDesc derives from
+                /// this class, so an indexer declared here is also offered after a desc.
                 /// </summary>
                 public class SvgRectWithTitle : NotMixed
                 {
+                    /// <summary>
+                    /// SetUp receives the previous stage and the new child. SvgRectWithDesc reaches
+                    /// it through this constructor.
+                    /// </summary>
                     internal SvgRectWithTitle(NotMixed Part0, Element Element)
                     {
                         SetUp(Part0, Element);
